The packet reassembly service keeps a set of unfinished packets for every endpoint pair it has ever seen and never lets one go. Expired pieces are pruned only when the same pair sends again, so a closed connection leaves its set and any half-received packet in memory for as long as the service lives. Long captures with many short connections therefore keep growing. Pairs silent for five minutes should be forgotten, unfinished packets included, while other traffic continues. A pair that is sending must never be dropped. Callers should also be able to clear idle pairs on demand and see how many are held.

The service stores one set of in-progress packets per endpoint pair in _packetsBytes. GetOrAddPacketSet adds a set the first time a pair appears and hands it back on every later call. Nothing in that path, or in TryParse, takes a pair out again. The key contains both ports, so a client that reconnects from a new port produces a new key, and the old one stays behind.

There is already some cleaning, but it works one level lower. When a payload yields no packet, TryParse calls RemoveExpiredPackets(3000) on the set belonging to that payload's pair. That clears stale entries only if the same pair sends again and that payload also fails to complete a packet. A connection that closes halfway through a packet sends nothing more, so its unfinished bytes are exactly the ones this pruning never reaches.

What is missing is a notion of when a pair was last heard from. I record that in GetOrAddPacketSet, because every payload passes through it and the key is already built there. A second dictionary, _lastActivity, maps each pair to a clock reading, and each call overwrites the reading just before the set is returned. Both dictionaries gain a key in the same method and lose it in the same helper, so they stay in step.

For the clock I use a Stopwatch started with the service. The event carries CreatedTimeStamp, but that describes the captured packet, and I would have to rely on its unit and its origin to compare it across pairs. What matters here is how long the service has held a set without using it, which is elapsed time inside the process. A Stopwatch measures that directly and does not jump when the system time is adjusted.

I considered calling RemoveExpiredPackets on every set on each payload instead. That would release the stale pieces but leave an empty set and a key behind for each dead connection, so the dictionary would still grow. It would also apply the 3000 limit to pairs that are merely quiet, which is a much more aggressive change in what can still be completed. Dropping whole pairs after a long silence solves the growth and leaves the existing pruning as it is.

Removing a set as soon as its packet completes is another option, but a set may hold other unfinished entries at that moment, and the calls made here give no way to ask whether it is empty. It would also do nothing for a connection that dies in the middle of a packet, which is the worse case because bytes are retained as well as a key.

Five minutes is deliberately generous. A live connection that pauses for a few seconds, or even a couple of minutes, keeps its pieces. Looking through all pairs on every payload would be wasteful on a busy capture, so TryParse searches at most once a minute. As long as payloads keep arriving, a dead pair is gone by the first payload that comes six minutes or more after its last one. If all traffic stops, nothing triggers a search, but nothing grows either.

Order matters inside TryParse. The current pair is looked up, and its activity recorded, before the search for idle pairs runs. Its idle time is then practically zero, so the set about to be used cannot be discarded underneath the call. If the search came first, a pair returning after a long pause could lose its set to its own payload, and a packet that completes today would not.

Take pair A with its last payload at 2:00 on the service's clock and pair B sending at 7:30, with the previous search at 6:30. Under the present lines both sets are still held after B's payload, and they would be held hours later too. Under the new lines a search is due, A has been idle for 5:30, which is at least the five-minute limit, and A is removed from both dictionaries. B has just been recorded and stays, so one pair is held instead of two.

Now let A be the only pair, with payloads at 2:00 and again at 7:30. Today the second payload finds the set from the first. With the change it still does, because A's reading becomes 7:30 before the search looks at it. The one visible difference arises when another pair's payload triggers a search at 7:10: A is forgotten then, and its continuation at 7:30 starts with an empty set. The unfinished packet is lost in that case, which is the accepted price of a limit.

The on-demand operation takes its own limit and returns how many pairs it removed. That suits a host that stops a capture and wants the memory back at once, and it makes the behaviour testable without waiting five minutes. A limit of zero clears every pair, since the comparison includes equality. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. It takes the same lock as TryParse, so it can be called from another thread, and so does the count.

The removal helper gathers the idle keys into a list first and removes them afterwards, because changing a dictionary while enumerating it throws on older runtimes. The decision about a single pair is a small static function of three time spans, in line with the other public static helpers on this class. That lets the boundary be checked with plain values.

One assumption deserves checking. _lastActivity uses the default equality of SourceDestination, and _packetsBytes probably does too, since a freshly built key has to find an existing entry. If _packetsBytes were constructed with a comparer of its own, the new dictionary would need the same one, or the two would disagree about which pairs exist. The single-packet service uses only the static marker, length and parse helpers, none of which I touch, so it is unaffected.

Tests should pin the boundary: a pair last active at 2:00 is idle at 7:00 with a five-minute limit and not idle at 6:59. They should send payloads from two pairs, see a count of two, clear with a zero limit, and see two reported and a count of zero. A further test should confirm that a one-hour limit removes nothing from fresh pairs and that a packet split across two payloads still completes after such a call. The comments on pruning and the file header also need to say who cleans up what, because the present wording suggests that arriving payloads clear everything.

@@ -2,7 +2,10 @@
  * Reassembles server-to-client packets from captured payloads, keeping a set of in-progress
  * packets per endpoint pair that is created on first use. TryParse adds each payload to its set as
  * a starting or continuation piece and tries to parse the updated entry. On success it removes
- * that entry; otherwise it prunes expired entries and returns null. The static helpers recognise
+ * that entry; otherwise it prunes expired entries of that pair and returns null. Each payload also
+ * counts as activity of its endpoint pair. Pairs that stay silent for IdlePairLimit are forgotten
+ * together with their unfinished packets, so that closed connections do not pile up; callers can
+ * do the same on demand through RemoveIdlePairs. The static helpers recognise
  * the three-byte marker, read the big-endian length in bytes 3 and 4, search for the marker, and
  * deserialize the protobuf body that follows the five-byte header.
  */
@@ -11,6 +14,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -21,9 +25,26 @@
       private readonly ILoggerPM _logger;
       private object _lock = new object();
 
+      // How long an endpoint pair may go without a payload before TryParse forgets it.
+      private static readonly TimeSpan IdlePairLimit = TimeSpan.FromMinutes(5);
+
+      // The least time between two searches for idle pairs made by TryParse, so that not every
+      // payload pays for a walk over all pairs.
+      private static readonly TimeSpan IdlePairSweepInterval = TimeSpan.FromMinutes(1);
+
+      // Runs for the lifetime of the service and is not affected by changes of the system time.
+      private readonly Stopwatch _activityClock = Stopwatch.StartNew();
+
+      // Reading of _activityClock at the latest payload of each pair held in _packetsBytes.
+      private readonly Dictionary<SourceDestination, TimeSpan> _lastActivity = new Dictionary<SourceDestination, TimeSpan>();
+
+      // Reading of _activityClock at the latest search for idle pairs made by TryParse.
+      private TimeSpan _lastIdlePairSweep = TimeSpan.Zero;
+
       /// <summary>
       /// Looks up the set for this endpoint pair and adds an empty one with the shared logger when
-      /// it is absent, so the caller always receives a set.
+      /// it is absent, so the caller always receives a set. Each call is recorded as activity of
+      /// the pair, which keeps it from being forgotten as idle.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private ConcatingPacketsSet<SCPacket> GetOrAddPacketSet(string ipSource, int portSource, string ipDestination, int portDestination)
@@ -45,6 +66,8 @@
             _packetsBytes.Add(key, set = new ConcatingPacketsSet<SCPacket>(_logger));
          }
 
+         _lastActivity[key] = _activityClock.Elapsed;
+
          return set;
       }
 
@@ -55,6 +78,10 @@
          lock (_lock)
          {               
             ConcatingPacketsSet<SCPacket> concatingPackets = GetOrAddPacketSet(e.IPSource, e.Source.Port, e.IPDestination, e.Destination.Port);
+
+            // Runs after the lookup has recorded activity for the current pair, so the set in use
+            // is never the one that gets forgotten.
+            RemoveIdlePairsWhenDue();
 
             ConcatingPacket<SCPacket> concatingPacketUpdated;
 
@@ -76,7 +103,8 @@
             if (concatingPacketUpdated == null || !concatingPacketUpdated.TryParse(packetLength, out SCPacket parsedPacket))
             {
                // Pruning with 3000 runs only on calls that yield no packet, so stale unfinished
-               // entries are cleared as further payloads arrive.
+               // entries are cleared as further payloads of this pair arrive. Pairs that receive
+               // no more payloads are left to RemoveIdlePairsWhenDue.
                concatingPackets.RemoveExpiredPackets(3000);
 
                return null;
@@ -87,6 +115,85 @@
 
             return parsedPacket;
          }
+      }
+
+      /// <summary>
+      /// Number of endpoint pairs for which a set of in-progress packets is currently held.
+      /// </summary>
+      public int EndpointPairCount
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _packetsBytes.Count;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Forgets every endpoint pair that has received no payload for at least idleLimit, together
+      /// with its unfinished packets, and returns how many pairs were forgotten. A limit of zero
+      /// forgets all pairs.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int RemoveIdlePairs(TimeSpan idleLimit)
+      {
+         if (idleLimit < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(idleLimit));
+         }
+
+         lock (_lock)
+         {
+            return RemovePairsIdleAt(_activityClock.Elapsed, idleLimit);
+         }
+      }
+
+      // a pair is idle as soon as the time since its latest payload reaches the limit
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static bool IsIdle(TimeSpan lastActivity, TimeSpan now, TimeSpan idleLimit)
+      {
+         return now - lastActivity >= idleLimit;
+      }
+
+      // must be called with _lock held
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void RemoveIdlePairsWhenDue()
+      {
+         TimeSpan now = _activityClock.Elapsed;
+
+         if (now - _lastIdlePairSweep < IdlePairSweepInterval)
+         {
+            return;
+         }
+
+         _lastIdlePairSweep = now;
+         RemovePairsIdleAt(now, IdlePairLimit);
+      }
+
+      // must be called with _lock held
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private int RemovePairsIdleAt(TimeSpan now, TimeSpan idleLimit)
+      {
+         // The keys are collected first because a dictionary must not change while it is enumerated.
+         var idlePairs = new List<SourceDestination>();
+
+         foreach (KeyValuePair<SourceDestination, TimeSpan> activity in _lastActivity)
+         {
+            if (IsIdle(activity.Value, now, idleLimit))
+            {
+               idlePairs.Add(activity.Key);
+            }
+         }
+
+         foreach (SourceDestination pair in idlePairs)
+         {
+            _packetsBytes.Remove(pair);
+            _lastActivity.Remove(pair);
+         }
+
+         return idlePairs.Count;
       }
 
       // read bytes 3 and 4 of the packet
